HUD buttons fire on mouse release alone. A press that starts on empty space, or on another button, still runs whatever command sits under the pointer when the button goes up. A press cannot be cancelled by dragging away, and nothing shows that a button is held. Buttons should act only when pressed and released over the same button, look pressed while held, and drop the press when the pointer leaves. Finding the button under the pointer should also still work when another collider overlaps it, so the hint, restart and exit buttons behave like ordinary buttons.

Today `Update` watches only `Input.GetMouseButtonUp(0)` and hands the pointer position to `CheckButton`. `CheckButton` converts the point with `cam.ScreenToWorldPoint`, then loops over `pButtons`. On each pass it compares `pColliders[i]` with the single collider that `Physics2D.OverlapPoint` returns. The first match runs `ExecuteCMD(i)`. Nothing records where the press began, so the release is the whole gesture.

That creates several real problems. Suppose a player presses on the hint button, changes their mind, slides over to restart and lets go. Restart fires, because only the release point counts. A press that starts on the board and ends over the exit button leaves the level. The exit and restart commands are destructive, so this matters more than it would for a cosmetic button. There is also no pressed look, so on a touch screen the player gets no sign of what the finger is on until something has already happened.

The hit test has two weaknesses of its own. First, `OverlapPoint` returns only one collider. If any other collider covers part of a button, the button may be hidden by whichever collider wins. Second, when nothing is under the point, `OverlapPoint` returns null. If some `pColliders[i]` is itself null, `null == null` holds and command `i` fires on a click in empty space. The scene setup builds `pColliders` from each button's own `Collider2D`, so a button without a collider would produce exactly that null entry.

I want the usual press-and-release contract, so I am reworking input handling around a tracked press. On `GetMouseButtonDown(0)` I look up which button is under the pointer and remember its index in a new `iPressedButton` field, with -1 meaning none. While the button is held, I re-check every frame whether the pointer is still over that same button. The pressed look is turned off when it leaves and back on when it returns. On `GetMouseButtonUp(0)` I clear the press, restore the look, and run `ExecuteCMD` only if the release lands on the button the press started on.

I keep the release check as its own `if` rather than chaining it onto the down branch. A quick tap can deliver down and up in the same frame. Run in order, the down branch records the button and the up branch fires it. The held branch is an `else if` after the down branch, because in the down frame there is nothing to compare yet.

Finding the button becomes a function that returns an index instead of executing. I call it `FindButton`, and it replaces `CheckButton`, which is private, so nothing outside the class depends on it. It uses `Physics2D.OverlapPointAll` and checks every hit against `pColliders[i]`, walking buttons in index order so the lowest matching index still wins, as the old loop's `break` did. Because `OverlapPointAll` never yields null entries, a null slot in `pColliders` can no longer match empty space. Index i still selects command i, and I keep the comment saying `pColliders` must line up with `pButtons`. I rewrite its second sentence, because "only the single collider that OverlapPoint returns is compared" stops being true.

For the pressed look I considered scaling the button down, but the buttons carry their own colliders. Shrinking the object shrinks the collider. A pointer resting near an edge would then drop out, un-shrink the button, fall back in, and flicker every frame. Tinting the sprite leaves geometry alone. So `ShowPressed` multiplies the button's original `SpriteRenderer` colour by a public `pressedTint`, default (0.75, 0.75, 0.75, 1), and restores the stored colour on release. The original colours are captured in `Start` into `pButtonColors`.

In the scene setup, `pButtons` is assigned shortly after `AddComponent`, before `Start` runs, so the capture sees the real buttons. I make `pressedTint` a public field like `click` and `cam` so it can be tuned in the inspector. The scene code does not set it, so it keeps the default.

Some edge cases need guarding. A button object may have no `SpriteRenderer`; the buttons are probably sprites, but `ShowPressed` just returns if none is found. Then press tracking and firing still work, only without the tint. `ShowPressed` also returns for an index of -1, one past the end of `pButtons`, or past `pButtonColors`, in case the buttons array is swapped later. A `bPressedShown` flag records whether the tint is on, so the held branch calls `ShowPressed` only when the over/off state changes, not every frame. The release path resets `iPressedButton` before calling `ExecuteCMD`. That keeps things clean when `BackToMain` or `Restart` tears the scene down.

If the HUD is disabled while a button is held, the up event never reaches `Update`. The button would stay tinted and the press would linger. An `OnDisable` handler restores the tint and clears `iPressedButton`. I leave the empty `Reset` alone, since it is public and may be called elsewhere.

Two examples compare old and new. In the first, the player presses on button 0 (hint), drags onto button 1 (restart) and releases. Under the present lines the release finds button 1's collider, and `ExecuteCMD(1)` restarts the level. Under the new lines the press records 0, the tint goes off as the pointer leaves, and on release `FindButton` returns 1. Since 1 is not 0, nothing runs and hint's colour is back to its original. In the second, the player presses on empty board space and releases over exit. Today `BackToMain` runs. Afterwards `iPressedButton` is -1 at release, so the release does nothing.

Everything else stays as it is. `ExecuteCMD` is untouched, so the hint still costs a star through `SubStar`. The click still plays via `SfxPlay` when sound is on. The star and level-digit code does not change, and `GetStars`, which the board reads when saving stars, behaves as before. The header comment at the top of the class describes release-only handling and a single collider, so I rewrite it to describe the press-and-release rule, the tint, cancelling by dragging off, and checking every collider under the point.

A test should pin down several things. Down and up over the same button runs that command exactly once. Down on one button and up on another runs nothing. Down on nothing and up on a button runs nothing. Leaving and re-entering during the hold re-tints the button, and releasing inside then still fires. A button partly covered by an unrelated collider still fires. A null entry in `pColliders` never fires on empty space. After any release or disable, every button's `SpriteRenderer.color` equals its starting colour.

@@ -1,7 +1,9 @@
 /*
- * In-game HUD. When the mouse button is released, it converts the point to world space and, if the
- * collider there is one of its button colliders, runs that button's command on the board and plays
- * a click when sound is on. It also shows up to three stars and a three-digit level number.
+ * In-game HUD. A button's command runs only when the mouse button is pressed and released over the
+ * same button: the button is tinted while held, and dragging off it cancels the press. Points are
+ * converted to world space and every collider there is checked against the button colliders. The
+ * command runs on the board and plays a click when sound is on. It also shows up to three stars and
+ * a three-digit level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +27,52 @@
 
     public Camera cam;
 
+    public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
     int iStars;
 
+    int iPressedButton = -1;
+
+    bool bPressedShown;
+
+    Color[] pButtonColors;
+
 
     void Start()
     {
         SetStars(3);
+        StoreButtonColors();
     }
 
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            iPressedButton = FindButton(Input.mousePosition);
+            ShowPressed(iPressedButton, true);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (iPressedButton >= 0)
+            {
+                bool bOver = FindButton(Input.mousePosition) == iPressedButton;
+                if (bOver != bPressedShown)
+                    ShowPressed(iPressedButton, bOver);
+            }
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            CheckButton(Input.mousePosition);
+            ReleaseButton(Input.mousePosition);
+        }
+    }
+
+    private void StoreButtonColors()
+    {
+        pButtonColors = new Color[pButtons.Length];
+        for (int i = 0; i < pButtons.Length; i++)
+        {
+            SpriteRenderer sr = pButtons[i].GetComponent<SpriteRenderer>();
+            pButtonColors[i] = (sr != null) ? sr.color : Color.white;
         }
     }
     private void SfxPlay()
@@ -70,6 +105,17 @@
 		}
 	}
 
+    private void ShowPressed(int button, bool pressed)
+    {
+        if ((button < 0) || (button >= pButtons.Length) || (pButtonColors == null) || (button >= pButtonColors.Length))
+            return;
+        SpriteRenderer sr = pButtons[button].GetComponent<SpriteRenderer>();
+        if (sr == null)
+            return;
+        sr.color = pressed ? pButtonColors[button] * pressedTint : pButtonColors[button];
+        bPressedShown = pressed;
+    }
+
     void ShowStars(int stars)
     {
         for (int i = 0; i < 3; i++)
@@ -117,21 +163,41 @@
             break;
         }
     }
-    private void CheckButton(Vector3 touchPosition)
+    private void ReleaseButton(Vector3 touchPosition)
+    {
+        int pressed = iPressedButton;
+        iPressedButton = -1;
+        if (pressed < 0)
+            return;
+        ShowPressed(pressed, false);
+        // The command runs only if the release lands on the button the press started on.
+        if (FindButton(touchPosition) == pressed)
+            ExecuteCMD(pressed);
+    }
+    private int FindButton(Vector3 touchPosition)
     {
         Vector3 wp = cam.ScreenToWorldPoint(touchPosition);
         Vector2 touchPos = new Vector2(wp.x, wp.y);
 
         // Collider index i selects command i (0 hint, 1 restart, 2 exit), so pColliders must line
-        // up with pButtons. Only the single collider that OverlapPoint returns is compared.
+        // up with pButtons. Every collider under the point is compared, so a button still answers
+        // when another collider overlaps it.
+        Collider2D[] hits = Physics2D.OverlapPointAll(touchPos);
         for (int i = 0; i < pButtons.Length; i++)
         {
-            if (pColliders[i] == Physics2D.OverlapPoint(touchPos))
+            for (int h = 0; h < hits.Length; h++)
             {
-                ExecuteCMD(i);
-                break;
+                if (pColliders[i] == hits[h])
+                    return i;
             }
         }
+        return -1;
+    }
+    void OnDisable()
+    {
+        if (iPressedButton >= 0)
+            ShowPressed(iPressedButton, false);
+        iPressedButton = -1;
     }
     public void SaveHScore()
     {
